An exchange order shows its total volume and its remaining volume, but nothing says how far the order has been worked off. Users have to subtract the two numbers themselves, and a finished order looks like any other row. Each order should offer, for binding, the volume already executed, that share as a percentage, a short Chinese progress label and whether it is complete. These must refresh whenever either volume changes, be read-only, and read as unknown while the figures are missing or contradict each other. Existing properties must keep their values and their notification order.

The order view model already holds the two numbers that matter here, TotalVolume and RemainVolume, but it treats them as strangers. The comment above RemainVolume says so outright: the remaining figures are plain stored values and nothing links them to the total. The setter stores the value and raises its own notification, and that is all. A page that wants to show progress has to derive it somewhere else, and would have to listen to both properties to keep it fresh.

This class is the natural home for the calculation. The header comment describes it as the place where a source property fills a derived display property, with OrderType feeding OrderTypeName and TotalVolume feeding TotalVolumeName. Progress is the same kind of derivation, only with two inputs instead of one. A value converter in the page could do it as well, but the rule would then live away from the data and every view would have to wire it up again.

Because there are two inputs, I want one private method that recomputes everything, called from both setters. Putting the arithmetic in only one of them would make the result depend on assignment order. RemainOrderPage builds these objects with new and adds them to a collection, and I should not assume which volume it assigns first, or that it assigns both.

That last point matters more than it looks. The backing field for the remaining volume starts at 0, and a remainder of 0 is also exactly what a finished order has. If TotalVolume is set to 12.5 and RemainVolume is never touched, a naive subtraction declares the order complete. So I keep a small flag that the RemainVolume setter turns on, and until then the progress stays unknown. An explicit 0 still counts as a real remainder.

Take a concrete order with TotalVolume 12.5 and RemainVolume 4.5. Today the object gives back those two numbers and the signed total text, and the user works out the rest. With the new members it also reports an executed volume of 8, a percentage of 64, the label 部分执行 and a completion flag of false. If RemainVolume later becomes 0, the same object reports 12.5, 100, 已完成 and true, with no extra work by the caller.

Signs need a decision. The total is displayed as a signed string, so negative totals are evidently expected, and a remainder may well carry the same sign or none. I compare magnitudes, so a total of -3 with a remainder of -1 or of 1 gives an executed volume of 2 and roughly 66.67 percent. The executed volume is therefore never negative, which the documentation comment should state. A remainder with the opposite sign as a deliberate signal for something else seems unlikely, but it still has to be checked against the code that fills these objects.

Volumes are doubles, so exact comparison with zero is fragile. Taking 0.1 away from 0.3 three times leaves a tiny nonzero residue, and an order worked off that way would be stuck at partly executed forever. I allow a tolerance of 0.000001 at both ends: a remainder within it is complete, and a remainder within it of the total is not started. In those two cases I assign clean values, 100 or 0 percent, rather than letting noise such as 99.99999 reach the view.

Some inputs have no sensible answer. A total of zero cannot be divided by, and a remainder larger than the total contradicts it. NaN and infinity are possible in a double too. All of these go to the unknown state with zero volume, zero percent and no completion. I phrase the checks as positive conditions, so a NaN fails them without needing a test of its own, while an infinite total needs an explicit check because it would otherwise pass and produce NaN in the division.

For the unknown label I reuse 未知, the text the fallback branch of OrderType already assigns. Moving it into a constant used by both keeps the two columns worded alike, and OrderTypeName still receives the identical string. The other three labels sit beside it as constants, so the wording can be read in one place.

I make the new properties read-only, unlike OrderTypeName and TotalVolumeName, which can be written directly and are then overwritten. Four values that describe one state should not be adjustable one at a time, since a completion flag contradicting the percentage is worse than neither. The cost is that a control which binds two-way by default, probably including a progress bar, needs its binding mode set to one-way. I put that in the comment where a page author will find it.

The notification order deserves care. The header comment states that a derived notification fires before the source property's own, and I keep that by recomputing just ahead of NotifyPropertyChanged in each volume setter. Inside the recalculation I store all four fields first and only then notify, so a handler reacting to the first of them already sees the other three in their new state. Like the rest of the class, it notifies even when nothing changed; filtering there alone would be an odd exception.

There is a brief intermediate state when both volumes are replaced on a live object. If the total drops from 12.5 to 3 while the remainder is still 4.5, the label reads unknown until RemainVolume is assigned as well. I accept that, because the two figures really do disagree at that moment and the second assignment settles it. Hiding it would take a combined update call that existing callers do not use.

RemainTonnage stays out of this. There is no total tonnage beside it to compare against, and deriving one from a volume ratio would assume a constant density that nothing here promises. Its comment should still say that it is a plain stored value, while the half about RemainVolume has to change, as does the header's account of which setters derive something. One thing to check outside the class is whether any grid generates its columns automatically, since it would pick up the new properties.

Tests should pin down the 12.5 and 4.5 case in both assignment orders, the untouched remainder giving unknown, and an explicit zero giving complete. They should also cover a negative total, a remainder above the total, a zero total, NaN, and the residue left by repeated subtraction. A last test should record the notifications raised by each volume setter and confirm that the four progress names come before TotalVolume or RemainVolume, with the source property still last.

@@ -2,7 +2,9 @@
  * Holds one exchange order's fields for data binding. Each property setter stores its value and
  * then raises a change notification, through PropertyChangedBase, under the property's own name,
  * so bound views refresh. Two setters also derive display text: OrderType fills OrderTypeName with
- * a fixed label, and TotalVolume fills TotalVolumeName with a signed string. In both cases the
+ * a fixed label, and TotalVolume fills TotalVolumeName with a signed string. TotalVolume and
+ * RemainVolume also feed the read-only progress properties (ExecutedVolume, ExecutedPercent,
+ * ProgressName and IsCompleted), which are recomputed when either volume is set. In every case the
  * derived property's notification fires before the source property's own. No setter compares the
  * old value with the new one, so assigning an unchanged value still raises a notification.
  */
@@ -16,6 +18,21 @@
     /// </summary>
     public class ExchangeOrderInfoViewModel : PropertyChangedBase
     {
+        /// <summary>
+        /// Shown for an order type or a progress that cannot be determined.
+        /// </summary>
+        private const string UnknownLabel = "未知";
+
+        private const string NotStartedLabel = "未执行";
+        private const string InProgressLabel = "部分执行";
+        private const string CompletedLabel = "已完成";
+
+        /// <summary>
+        /// Volume differences up to this size are treated as floating-point noise when the
+        /// progress is derived.
+        /// </summary>
+        private const double VolumeTolerance = 0.000001;
+
         private string id;
         public string Id
         {
@@ -142,7 +159,7 @@
                 }
                 else
                 {
-                    OrderTypeName = "未知";
+                    OrderTypeName = UnknownLabel;
                 }
                 NotifyPropertyChanged("OrderType");
             }
@@ -241,6 +258,7 @@
                     TotalVolumeName = Convert.ToString(TotalVolume);
                 }
 
+                UpdateProgress();
                 NotifyPropertyChanged("TotalVolume");
             }
         }
@@ -260,10 +278,14 @@
             }
         }
 
+        // Tells a remaining volume of 0 that was really assigned from the field's initial 0.
+        private bool remainVolumeAssigned;
+
         private double remainVolume;
         /// <summary>
-        /// RemainVolume and RemainTonnage are plain stored values. Nothing here links them to
-        /// TotalVolume or to each other.
+        /// RemainVolume is compared with TotalVolume to derive the progress properties; the stored
+        /// value itself is never adjusted. RemainTonnage is a plain stored value that nothing here
+        /// links to either volume.
         /// </summary>
         public double RemainVolume
         {
@@ -271,6 +293,9 @@
             set
             {
                 remainVolume = value;
+                remainVolumeAssigned = true;
+
+                UpdateProgress();
                 NotifyPropertyChanged("RemainVolume");
             }
         }
@@ -285,5 +310,96 @@
                 NotifyPropertyChanged("RemainTonnage");
             }
         }
+
+        private double executedVolume;
+        /// <summary>
+        /// The part of TotalVolume that is no longer remaining, as a magnitude: it is never
+        /// negative, even when TotalVolume is. It is 0 while the progress is unknown.
+        /// The progress properties have no setters, so views must bind to them one-way.
+        /// </summary>
+        public double ExecutedVolume
+        {
+            get { return executedVolume; }
+        }
+
+        private double executedPercent;
+        /// <summary>
+        /// ExecutedVolume as a share of TotalVolume, from 0 to 100 and not rounded.
+        /// </summary>
+        public double ExecutedPercent
+        {
+            get { return executedPercent; }
+        }
+
+        private string progressName = UnknownLabel;
+        public string ProgressName
+        {
+            get { return progressName; }
+        }
+
+        private bool isCompleted;
+        public bool IsCompleted
+        {
+            get { return isCompleted; }
+        }
+
+        /// <summary>
+        /// Recomputes the progress properties from the two volumes. All four fields are stored
+        /// before the first notification, so a handler never sees a half-updated progress.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // Only magnitudes are compared, because TotalVolume may be negative.
+            double total = Math.Abs(totalVolume);
+            double remain = Math.Abs(remainVolume);
+
+            double executed = 0;
+            double percent = 0;
+            string label = UnknownLabel;
+            bool completed = false;
+
+            if (CanDeriveProgress(total, remain))
+            {
+                if (remain <= VolumeTolerance)
+                {
+                    executed = total;
+                    percent = 100;
+                    label = CompletedLabel;
+                    completed = true;
+                }
+                else if (total - remain <= VolumeTolerance)
+                {
+                    label = NotStartedLabel;
+                }
+                else
+                {
+                    executed = total - remain;
+                    percent = executed / total * 100;
+                    label = InProgressLabel;
+                }
+            }
+
+            executedVolume = executed;
+            executedPercent = percent;
+            progressName = label;
+            isCompleted = completed;
+
+            NotifyPropertyChanged("ExecutedVolume");
+            NotifyPropertyChanged("ExecutedPercent");
+            NotifyPropertyChanged("ProgressName");
+            NotifyPropertyChanged("IsCompleted");
+        }
+
+        /// <summary>
+        /// The progress is unknown until RemainVolume has been assigned, when there is no total to
+        /// measure against, and when more remains than was ordered. NaN fails the comparisons.
+        /// </summary>
+        private bool CanDeriveProgress(double total, double remain)
+        {
+            return remainVolumeAssigned
+                && !double.IsInfinity(total)
+                && total > VolumeTolerance
+                && remain <= total + VolumeTolerance;
+        }
     }
 }
